On the pairing guidance screen, cancelling the popup for a found watch does not settle anything. The next discovery event offers the same watch again, so with two unregistered watches nearby the second may never be offered. The popup also ignores which model the user came to pair.

Offer found watches one after another. Cancelling should lead straight to the next unregistered watch, watches of the screen's own model should come first, and a cancelled watch should stay quiet until it drops out of the found list or the user leaves the screen.

The discovery handler today decides from scratch on every event. If mDetectWatch is set and still in e.Watches, it returns. Otherwise it walks the list and shows a popup for the first watch for which GetRegisteredWatch gives null. That is fine for a single watch that the user wants, but it has no notion of a watch the user has already turned down.

The cause of the repetition is in the cancel handler. It sets mDetectWatch to null and records nothing else, which removes the only check that could skip the watch. The existing comment there even says that a later event can offer the cancelled watch again. Because the loop always starts at the front of the list and returns at the first hit, any watch behind the cancelled one stays out of reach for as long as the first one is found.

Take a list of A and B, both unregistered and both of the page's model. Under the present lines the first event shows A. The user cancels and mDetectWatch becomes null. The next event, again A and B, shows A once more, and B is never reached. Under the new lines, cancelling puts A among the declined watches, and once its popup has gone the page offers B without waiting for another event. If B is cancelled too, further events with A and B show nothing.

The second gap is the order. The page is opened for a particular model: the model selection screen passes the chosen one to Create. The loop ignores that. With a list of X, of another model, followed by Y, of the page's model, the present lines offer X. I want Y first, and X only if Y is cancelled. If no found watch matches the page's model, the first remaining one in list order is still offered, so a scan that reports a model the page does not expect loses nothing.

To go on after a cancel without a new event, the page has to remember what was found last. So I keep two lists: the watches from the latest event and the watches the user declined. I hold IWatch objects and compare their Identifier values, as the present lookup does, instead of keeping a set of identifiers. That avoids committing to the identifier's type, and it still works if a later event brings a fresh object for the same watch.

How long a refusal lasts is the main design choice. Keeping it until the page closes is simple, but somebody who cancels by mistake would have to leave the screen and return. Dropping it after a fixed time would need a timer and an arbitrary number. I tie it to discovery instead: on each event, declined watches that are no longer in the found list are forgotten. A watch that disappears and comes back is offered afresh, which matches what a user does when they start pairing on the watch again.

An empty event fits the same rule. Nothing is found, so every refusal lapses, and the popup is hidden as before. The price is that a scan which stops and restarts can bring a cancelled watch back. I accept that, because the alternative hides a watch with no visible way to recover it. If the manager turns out to report short gaps often, this is the place to revisit.

Timing after a cancel needs care. The cancel handler still uses mDetectWatchPopup to detach itself, while the hide handler is the one that sets that field to null, so the cancel must come first and the popup is probably still closing at that moment. Showing the next popup inside the cancel handler would put two overlays in play and let the old one's hide handling wipe the reference to the new one. So cancelling only marks that the next offer is due, and the hide handler acts on the mark.

Even in the hide handler I do not show the next popup directly. Navigation may still be finishing its own work when it raises the event, so I post the offer to the main thread with the Xamarin.Forms Device call. By the time it runs, another discovery event may already have shown a popup. The offering step therefore repeats the check on mDetectWatch, and the posted call does nothing in that case.

The reverse race also exists: a discovery event can arrive between the cancel and the end of the closing. Today that event would open a popup at once, over the one that is going away. While the mark is set, the new code only updates the lists and leaves the offer to the hide handler. To keep the mark from getting stuck if the popup is taken down some other way, HideDetectWatchPopup clears it, and the next discovery event then picks up the work as usual.

Leaving the page resets everything. OnDisappearingStarted already unsubscribes from OnWatchDiscovered, so I clear both lists and the mark right after that. This also covers an offer that was posted but has not run yet, since with an empty found list there is nothing to choose. Coming back to the screen then starts with no refusals, which is what a user who returns on purpose expects.

Some behaviour stays on purpose. A popup whose watch is still found is never replaced, not even by a watch of the preferred model, because swapping the content under the user's finger would be worse than a poor order. If the popup's watch vanishes and another candidate remains, that one takes over, as it does now; if none remains, the popup stays. Accepting a watch sets no mark, so no further offer follows from closing that popup.

The choice itself moves out of the event handler, because it now has two triggers: a discovery event and a closed popup. One method decides whether an offer is allowed and another picks the watch, so both triggers share the same rules. The picking loop now looks past the first unregistered watch, which means a few more GetRegisteredWatch calls and debug lines per event. For the handful of watches in radio range that should not matter. The comments on the handler, the cancel step and the file header describe the old repetition, so they change too.

A test should pin down these sequences: A and B found, A cancelled, B offered once the popup is hidden; the same list reported again after both are cancelled, with no popup; a list without A followed by one with A, with A offered again; another model listed before the page's own, with the own model offered first; and a cancel followed by leaving the page before the posted call runs, with nothing shown. A discovery event between the cancel and the hide deserves a case as well, expecting exactly one new popup.

@@ -3,8 +3,9 @@
  * model name, a speech balloon with a connection-guide animation, and a link to the guide pages.
  * Subclasses pick the watch model and the balloon texts, and Create chooses the subclass. The page
  * builds its content and starts its clock updater when it starts appearing. Once fully shown it
- * starts the animations and listens to the BLE manager, offering a popup for any unregistered
- * watch it finds. On disappearing it undoes these steps in reverse, then disposes the clock
+ * starts the animations and listens to the BLE manager, offering the unregistered watches it finds
+ * one popup at a time, those of the page's own model first. A cancelled watch is passed over while
+ * it is still being found. On disappearing it undoes these steps in reverse, then disposes the clock
  * updater and drops the content.
  */
 using System;
@@ -472,8 +473,9 @@
 
         /// <summary>
         /// Undoes OnAppearingFinished. It aborts the animation, stops the clock and the balloon,
-        /// and unsubscribes from the BLE events. For a Push page it asks only for registered
-        /// watches to reconnect, with no scan.
+        /// and unsubscribes from the BLE events. The found and the declined watches are forgotten,
+        /// so the next appearance offers every watch afresh. For a Push page it asks only for
+        /// registered watches to reconnect, with no scan.
         /// </summary>
         protected override void OnDisappearingStarted()
         {
@@ -492,6 +494,11 @@
             mBLEManager.OnBLEManagerStateUpdated -= OnBLEManagerStateUpdated;
             mBLEManager.OnWatchDiscovered -= OnWatchDiscovered;
 
+            // 次に画面を表示した時は最初から案内し直す
+            mDiscoveredWatches.Clear();
+            mDeclinedWatches.Clear();
+            mOfferNextOnHide = false;
+
             if (mShowType == ShowType.Push)
             {
                 mBLEManager.RequestReconnectRegisteredWatches(); //Pop（操作案内を閉じた時も）で再接続をしてる
@@ -536,40 +543,42 @@
         private DetectWatchPopup mDetectWatchPopup = null;
 
         /// <summary>
-        /// An empty list hides the popup. If a popup is already shown and its watch is still in the
-        /// list, nothing changes. Otherwise the first unregistered watch gets a popup, and the rest
-        /// are ignored until a later event. If every watch is registered, nothing changes and any
-        /// existing popup stays.
+        /// The watches of the latest discovery event. They are kept so that the next one can be
+        /// offered after a cancel without waiting for another event.
+        /// </summary>
+        private readonly List<IWatch> mDiscoveredWatches = new List<IWatch>();
+
+        /// <summary>
+        /// The watches whose popup the user cancelled. A watch leaves this list when a discovery
+        /// event no longer contains it, and the whole list is cleared when the page disappears.
+        /// </summary>
+        private readonly List<IWatch> mDeclinedWatches = new List<IWatch>();
+
+        /// <summary>
+        /// True from the moment a popup is cancelled until it has gone. No other popup is offered
+        /// in between.
+        /// </summary>
+        private bool mOfferNextOnHide = false;
+
+        /// <summary>
+        /// Remembers the found watches and offers the next one. An empty list hides the popup. If a
+        /// popup is already shown and its watch is still in the list, nothing changes. Otherwise
+        /// one watch that is neither registered nor declined gets a popup, and the rest wait for
+        /// their turn. If no such watch is left, nothing changes and any existing popup stays.
         /// </summary>
         void OnWatchDiscovered(object sender, WatchDiscoveredEventArgs e)
         {
             SyraZo.Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| e.Watches.Count={0}", e.Watches.Count);
+            mDiscoveredWatches.Clear();
+            mDiscoveredWatches.AddRange(e.Watches);
+            // 見つからなくなった時計は、再び見つかった時に案内できるようにキャンセル済みから外す
+            mDeclinedWatches.RemoveAll(w => !ContainsWatch(mDiscoveredWatches, w));
+
             if (e.Watches.Count > 0)
             {
                 // 未登録の時計を発見した時にPopupを表示する
                 // ただし既にPOPUPを表示中だった場合は何もしない
-                if (mDetectWatch != null)
-                {
-                    IWatch target = e.Watches.Find(delegate (IWatch w)
-                    {
-                        return w.Identifier == mDetectWatch.Identifier;
-                    });
-                if (target != null)
-                    {
-                        return;
-                    }
-                }
-
-                foreach (IWatch watch in e.Watches)
-                {
-                    RegisteredWatch registered_watch = mBLEManager.GetRegisteredWatch(watch.Identifier);
-                    Log.Debug(string.Empty, "BtOnGuidancePage.OnWatchDiscovered| watch.Identifier={0}, registerd={1}", watch.Identifier, registered_watch != null);
-                    if (registered_watch == null)
-                    {
-                        ShowDetectWatchPopup(watch);
-                        return;
-                    }
-                }
+                OfferNextWatch();
             }
             else
             {
@@ -648,13 +657,22 @@
         }
 
         /// <summary>
-        /// Shows the page content again and forgets the popup once the overlay has gone.
+        /// Shows the page content again and forgets the popup once the overlay has gone. If the
+        /// popup was cancelled, the next found watch is offered afterwards.
         /// </summary>
         public void DetectWatchPopupHideEvent(object sender, EventArgs e)
         {
             mDetectWatchPopup.OnHideOverlay -= DetectWatchPopupHideEvent;
             IsVisiblePageContent = true;
             mDetectWatchPopup = null;
+
+            if (mOfferNextOnHide)
+            {
+                mOfferNextOnHide = false;
+                // Posted, so that the hide handling of this popup has returned before the next
+                // popup is shown.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(OfferNextWatch);
+            }
         }
 
         /// <summary>
@@ -671,20 +689,25 @@
         }
 
         /// <summary>
-        /// Clearing mDetectWatch removes the same-watch check in OnWatchDiscovered. A later
-        /// discovery event can then offer a popup for the cancelled watch again.
+        /// Marks the watch as declined, so discovery events pass over it while it is still being
+        /// found. The next watch is not offered here but in DetectWatchPopupHideEvent, because this
+        /// popup is still closing.
         /// </summary>
         void DetectWatchPopup_OnCancel(object sender, EventArgs e)
         {
             mDetectWatchPopup.OnOK -= DetectWatchPopup_OnOK;
             mDetectWatchPopup.OnCancel -= DetectWatchPopup_OnCancel;
 
+            mDeclinedWatches.Add(mDetectWatch);
+            mOfferNextOnHide = true;
             mDetectWatch = null;
         }
 
         /// <summary>
         /// Safe to call with no popup shown. It still clears mDetectWatch and makes the navigation
-        /// bar content and page content visible.
+        /// bar content and page content visible. An offer still waiting for a cancelled popup to
+        /// close is dropped, and the next discovery event makes it instead. The declined watches
+        /// are kept.
         /// </summary>
         public void HideDetectWatchPopup()
         {
@@ -698,8 +721,86 @@
                 mDetectWatchPopup = null;
             }
 
+            mOfferNextOnHide = false;
+
             NavigationBar.Content.IsVisible = true;
             IsVisiblePageContent = true;
+        }
+
+        #endregion
+
+        #region 未登録の時計の案内順
+
+        /// <summary>
+        /// Shows a popup for the next found watch. Nothing happens while a cancelled popup is still
+        /// closing, while the watch of the current popup is still being found, or when no watch is
+        /// left to offer.
+        /// </summary>
+        private void OfferNextWatch()
+        {
+            // キャンセルされたPopupが閉じるまで待つ
+            if (mOfferNextOnHide)
+            {
+                return;
+            }
+
+            if (mDetectWatch != null && ContainsWatch(mDiscoveredWatches, mDetectWatch))
+            {
+                return;
+            }
+
+            IWatch next_watch = FindNextWatch();
+            if (next_watch != null)
+            {
+                ShowDetectWatchPopup(next_watch);
+            }
+        }
+
+        /// <summary>
+        /// Picks the first found watch of this page's model that is neither registered nor
+        /// declined. Without one, it falls back to the first such watch of any other model, and
+        /// returns null when there is none at all.
+        /// </summary>
+        private IWatch FindNextWatch()
+        {
+            IWatch other_model_watch = null;
+
+            foreach (IWatch watch in mDiscoveredWatches)
+            {
+                if (ContainsWatch(mDeclinedWatches, watch))
+                {
+                    continue;
+                }
+
+                RegisteredWatch registered_watch = mBLEManager.GetRegisteredWatch(watch.Identifier);
+                Log.Debug(string.Empty, "BtOnGuidancePage.FindNextWatch| watch.Identifier={0}, registerd={1}", watch.Identifier, registered_watch != null);
+                if (registered_watch != null)
+                {
+                    continue;
+                }
+
+                // この画面のモデルを優先する
+                if (watch.WatchModel == WatchModel)
+                {
+                    return watch;
+                }
+
+                if (other_model_watch == null)
+                {
+                    other_model_watch = watch;
+                }
+            }
+
+            return other_model_watch;
+        }
+
+        /// <summary>
+        /// Compares by identifier, since each discovery event may bring new objects for the same
+        /// watch.
+        /// </summary>
+        private static bool ContainsWatch(List<IWatch> watches, IWatch watch)
+        {
+            return watches.Exists(w => w.Identifier == watch.Identifier);
         }
 
         #endregion
